Prices that a supplier types as text in the price sheet, such as "R$ 2.350,00" or a number in a text-formatted cell, are treated as missing today. The finish is dropped for that size, or the base product is not found, without any warning, so the imported table is incomplete.

Read such text as a price, with or without "R$", in Brazilian format ("1.234" is one thousand two hundred thirty-four) and also as "1234.56". Any other text, like a dash or "sob consulta", must still mean no price. Numeric cells keep their values. For the base, the first price found wins, numeric or typed.

The importer accepts a price only when the cell holds a real number. The comment on Pegar_Numero says so plainly: a price typed as text returns null and counts as absent. Processar then leaves that finish out for the row, and Montar_Linha_Base moves on to the next column. The behaviour is deliberate, but it treats two very different cells alike: one that really has no price, and one where a person can read a price perfectly well.

The second case is easy to produce in a spreadsheet. A column formatted as text, a leading apostrophe, or someone typing the currency symbol together with the amount can each leave a string in the cell. On the screen it looks much like its numeric neighbours. Since a missing price is a normal condition here, nothing is thrown, and the person who runs the import has to notice on their own that a combination of size and finish is not there.

A concrete example: a size row has 2100 as a number under one finish and the text "R$ 2.350,00" under the next. Under the present lines the first finish gives a cost of 2100, and the second gives null and is left out. With the new reading, the second cell gives 2350 and its finish gets a row too. The first is untouched, because the numeric value is always asked for first and returned as it is.

I want to keep Pegar_Numero meaning exactly what its name says, a raw numeric read, and put the wider rule in a separate Pegar_Preco that tries the number first and the text afterwards. Widening Pegar_Numero itself would need fewer changes at the call sites, but a method with that name that also interprets currency text would mislead the next reader. Both places that look for a price, the finish columns in Processar and the BASE row in Montar_Linha_Base, move to the new method, so the two products cannot disagree on what counts as a price.

Parsing the text directly with double.TryParse under a Brazilian culture is the tempting short route, but it is too lenient. Number parsing in .NET does not check the size of thousands groups, so "1234.56" would have its dot dropped as a thousands separator and come out as 123456. A cost a hundred times too high is far worse than a missing one. A strict pattern that decides first what each separator means, and only then converts, avoids that.

The pattern therefore has two shapes after an optional "R$". In the first, the whole part is grouped by dots in exact blocks of three digits, and any cents must follow a comma. In the second, the whole part is plain digits and one or two decimals may follow either a comma or a dot. So "1.850" gives 1850, "1.234,56" gives 1234.56, and both "1234,56" and "1234.56" give 1234.56 as well.

The first block of the grouped shape may not begin with zero. Without that rule "0.900" would read as nine hundred, which nobody means by it. With the rule neither shape accepts the string, since three digits after the separator are too many for cents, and the cell stays without a price. Mixed forms such as "1.234.56" are refused for the same reason: when the writing is ambiguous, leaving the price out is the safer answer and is what happens today.

The pattern is anchored at both ends, so every other text keeps its present outcome. A dash, "sob consulta", an amount followed by a payment note, or two prices in one cell all yield null. I considered throwing when a cell carries "R$" but cannot be read, since that would expose more typing mistakes. But it would also abort workbooks that import fine now, and that goes beyond what is being asked.

Only cells whose value is text reach the pattern. Error values and logical values are not prices and are turned away by the IsText check, as are empty cells. For the text itself I reuse Pegar_Texto, the helper the header and size cells already go through. It probably needs no adjustment, because it collapses runs of whitespace, and in .NET that includes the non-breaking spaces that pasted currency amounts often carry.

After a match, the dots are removed from the whole part, the cents are padded to two digits, and the pieces are joined with a dot for the invariant culture. "R$ 980,5" becomes "980.50" and gives 980.5, while "2350" becomes "2350.00" and gives 2350. This keeps the result independent of the regional settings of the machine running the import. The digits are written as a plain 0 to 9 range, so nothing the pattern accepts is foreign to the parser.

The base row deserves separate thought, because there the change can alter a value and not only add a missing one. Montar_Linha_Base takes the first price to the right of the size column. Suppose the BASE row has the text "890,00" under the first finish and the number 950 under the second. Today the text is passed over and the cost is 950; with the new reading it is 890. The same applies between rows: an earlier BASE row with only a typed price now wins over a later numeric one.

I think that is the right outcome, not a side effect to work around. The rule is the first price given, and a typed price is a price. Preferring numbers over typed amounts would mean scanning the row twice and would make the result depend on cell formatting, which is the very thing I want to get rid of. The comment on the method should state the rule, so the choice is visible.

Several comments become false once this is in place: the overview at the top speaks of a numeric price, the note on the null base row does the same, the one beside the finish loop says a text cell gives null, and the one on Pegar_Numero describes typed prices as absent. They have to change together with the behaviour. A typed zero such as "0,00" yields 0, just as a numeric zero cell does, so I add no special case for it.

A test should pin the table of readings: "R$ 2.350,00" as 2350, "1.850" as 1850, "1234.56" as 1234.56, and "0.900", "1.234.56", "-" and "sob consulta" as no price. It should also check that a numeric cell comes through unchanged, that a size row mixing numeric and typed prices gives one row per priced finish, and that a BASE row whose only price is typed produces the base product. The 890 and 950 case is worth a test of its own, because it is the one place where an existing result changes.

@@ -4,9 +4,10 @@
  * row holding the MEDIDAS cell (whose non-empty cells to the right name the finishes), and the
  * product name from the top used row. Each of these lookups throws when its target is missing. It
  * then adds a single base row when a BASE row with a price exists. For each row below the header,
- * it crosses every size parsed from the size column with every finish column that holds a numeric
- * price. Sizes are read in metres and stored in centimetres, and finish labels are translated
- * through a fixed table into the description text.
+ * it crosses every size parsed from the size column with every finish column that holds a price,
+ * either as a real number or typed as text in a form such as 'R$ 1.234,56'. Sizes are read in
+ * metres and stored in centimetres, and finish labels are translated through a fixed table into
+ * the description text.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,14 @@
 
         #region Expressões regulares
 
+        // um preço digitado como texto, com ou sem "R$" na frente, em uma de duas formas:
+        //   - com ponto de milhar em blocos exatos de três dígitos e centavos só depois da vírgula (1.234 ou 1.234,56)
+        //   - sem separador de milhar, com um ou dois dígitos de centavos depois de vírgula ou ponto (1234,56 ou 1234.56)
+        // o primeiro bloco de milhar não começa com zero, pra "0.900" não virar novecentos
+        // qualquer outra coisa na célula (traço, "sob consulta", observação depois do valor) faz o texto não ser um preço
+        private static readonly Regex myRegex_Preco = new Regex(
+            @"^(?:[Rr]\$\s*)?(?:(?<inteiro>[1-9][0-9]{0,2}(?:\.[0-9]{3})+)(?:,(?<centavos>[0-9]{1,2}))?|(?<inteiro>[0-9]+)(?:[.,](?<centavos>[0-9]{1,2}))?)$");
+
         // uma medida, sempre com as dimensões em metros (largura, profundidade e, opcionalmente, altura) e sempre na ordem LARGURA x PROFUNDIDADE x ALTURA
         // as abreviações da unidade (mts/m) e o "X" maiúsculo ou minúsculo, com espaço ou não, são variações pra esta mesma ordem
         private static readonly Regex myRegex_Medida = new Regex(
@@ -139,8 +148,8 @@
             // o mesmo preço da base vale pra todas as medidas, por isso é uma linha só à parte, sem precisar cruzar
             clsLinha_Destino myLinha_Base = Montar_Linha_Base(myPlanilha, myIntervalo, myCabecalho, objContexto, myNome_Produto);
 
-            // Null means no BASE row with a numeric price was found; the import then goes on with
-            // table rows only.
+            // Null means no BASE row with a price, numeric or typed as text, was found; the import
+            // then goes on with table rows only.
             if (myLinha_Base != null)
             {
                 myLinhas_Destino.Add(myLinha_Base);
@@ -167,9 +176,10 @@
                 {
                     foreach (clsAcabamento myAcabamento in myCabecalho.Acabamentos)
                     {
-                        // A blank or text cell gives null, so that finish is left out for this row
-                        // rather than priced at zero.
-                        double? myCusto = Pegar_Numero(myPlanilha, iLinha, myAcabamento.Coluna);
+                        // A blank cell, or text that is not a price (a dash, 'sob consulta'), gives
+                        // null, so that finish is left out for this row rather than priced at zero.
+                        // A price typed as text counts like a numeric one.
+                        double? myCusto = Pegar_Preco(myPlanilha, iLinha, myAcabamento.Coluna);
 
                         if (!myCusto.HasValue)
                         {
@@ -332,8 +342,51 @@
         }
 
         /// <summary>
-        /// Only a cell holding a real number gives a price; a price typed as text returns null and
-        /// counts as absent.
+        /// Reads a price cell. A real number is returned as it is; otherwise a text cell is matched
+        /// against myRegex_Preco, so 'R$ 2.350,00' gives 2350, '1.850' gives 1850 and '1234.56'
+        /// gives 1234.56. Any other content returns null and counts as absent, which includes
+        /// ambiguous writings such as '0.900' or '1.234.56'.
+        /// </summary>
+        private static double? Pegar_Preco(Worksheet objPlanilha, int iLinha, int iColuna)
+        {
+            double? myNumero = Pegar_Numero(objPlanilha, iLinha, iColuna);
+
+            if (myNumero.HasValue)
+            {
+                return myNumero;
+            }
+
+            // só texto é interpretado; célula vazia, erro de fórmula e valor lógico continuam sem preço
+            if (!objPlanilha.Cells[iLinha, iColuna].Value.IsText)
+            {
+                return null;
+            }
+
+            Match myMatch = myRegex_Preco.Match(Pegar_Texto(objPlanilha, iLinha, iColuna));
+
+            if (!myMatch.Success)
+            {
+                return null;
+            }
+
+            // na parte inteira só sobra ponto de milhar; os centavos são completados até dois dígitos ("5" vira "50")
+            string myInteiro = myMatch.Groups["inteiro"].Value.Replace(".", string.Empty);
+            string myCentavos = myMatch.Groups["centavos"].Value.PadRight(2, '0');
+
+            double myPreco;
+
+            // monta sempre com ponto decimal, pra não depender da cultura da máquina
+            if (!double.TryParse(myInteiro + "." + myCentavos, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out myPreco))
+            {
+                return null;
+            }
+
+            return myPreco;
+        }
+
+        /// <summary>
+        /// Only a cell holding a real number gives a value; text returns null, even when it looks
+        /// like a number. Prices typed as text are handled by Pegar_Preco.
         /// </summary>
         private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna)
         {
@@ -349,9 +402,11 @@
 
         /// <summary>
         /// Scans the whole used range, not just the rows below the header, for a row whose size
-        /// cell, normalised, starts with BASE. The first such row with a numeric cell right of the
-        /// size column wins, and a BASE row without any number is passed over. The resulting row
-        /// gets no width or depth, only the default height.
+        /// cell, normalised, starts with BASE. The first such row with a price right of the size
+        /// column wins, and a BASE row without any price is passed over. Within the row the
+        /// leftmost price is taken, whether it is a real number or typed as text, so a typed price
+        /// comes before a numeric one further right. The resulting row gets no width or depth, only
+        /// the default height.
         /// </summary>
         private static clsLinha_Destino Montar_Linha_Base(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, clsEsquema_Contexto objContexto, string sNome_Produto)
         {
@@ -366,7 +421,7 @@
                 // a mesma base vale pra tudo, por isso basta pegar o primeiro preço informado nessa linha
                 for (int iColuna = objCabecalho.Coluna_Medidas + 1; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
                 {
-                    double? myCusto = Pegar_Numero(objPlanilha, iLinha, iColuna);
+                    double? myCusto = Pegar_Preco(objPlanilha, iLinha, iColuna);
 
                     if (!myCusto.HasValue)
                     {
